The level skills window only puts the standard skills and busters into a level when that level's lists are empty. Once any values are stored, the window has no action for returning to the standard set, so a designer who has been experimenting must restore each slot by hand and remember what belonged there.

We want skills and busters to be resettable to their standard sets from this window, each independently of the other, with the labels showing the result at once. Levels with empty lists should keep getting the same values as today.

The standard set already exists in this window, but only as a side effect of loading. LoadData takes the current level settings and, if SkillsOnLevel has a Count of 0, assigns a list of six skills; if BustersOnLevel has a Count of 0, it assigns three busters. Those values are written inline in the two branches, so nothing else in the class can ask for them. As soon as a level holds even one entry, its branch is skipped and the standard set is out of reach.

Take a level whose busters are stored as Lock, BBlini, BBum. Its Count is 3, so the present LoadData leaves the list alone and the labels show those three names every time the window opens. Getting BMulticolor back into the first slot means picking it by hand. With a buster reset, the stored list becomes BMulticolor, BBlini, BBum, the labels are rewritten from it, and whatever skills the level has stay as they are. An empty buster list still ends up as BMulticolor, BBlini, BBum on activation, exactly as now.

I want two actions and not one. Skills and busters are separate lists with separate emptiness checks, and someone who has spoiled the busters may have chosen the skills with care. A single reset would throw that work away, whereas two separate ones can still be used one after the other. So I add ResetSkills and ResetBusters as public methods without parameters, which is a shape a UI button can call directly.

The values should live in one place. If the reset methods carried their own copies of the lists, the set used for an empty level and the set used for a reset could drift apart without anyone noticing. I therefore move them into two private readonly fields, _defaultSkills and _defaultBusters, and let both loading and resetting read from there. I keep them out of the inspector: a public list would depend on each prefab being filled in, and an unfilled one would give an empty level nothing at all.

Sharing the values brings one trap. The slot handlers store the chosen enum value into the level's list, so assigning _defaultSkills itself to a level would let the next selection rewrite the defaults, and two levels could end up holding the same list object. Each assignment therefore builds a new List from the field. The inline initialisers already produced a fresh list every time, so this preserves that property for the empty case and extends it to the reset. The comment on the fields says so, because the copy would otherwise look like something to simplify away.

Both methods return early when IsActive is false. _lvlSettings is assigned in LoadData, which runs on activation, so before that there is no level to write to, and afterwards a stray call could hit settings from an earlier opening. After the assignment they call UpdateView, the same refresh activation uses, so the labels cannot disagree with the stored lists. Its need for enough entries per label is the one the LoadData comment already describes, and six skills and three busters are what an empty level gets today.

What remains outside this class is the trigger. The admin side builds this window as a popup through Player.Build.Window, and that call is unaffected because the class name and its existing public members do not change. Buttons still have to be placed in the window and hooked to the two methods, probably in the prefab. Whether a reset level is then saved depends on whatever already persists CurLevelSettings, which I expect treats it like any other slot change, but that should be checked.

A test should pin a few things down: resetting busters from Lock, BBlini, BBum gives the standard three and leaves the skills alone, and the reverse holds for skills. Changing a slot after a reset and resetting again must still give the standard set, which catches a shared list. Activation with empty lists must produce the same six skills and three busters in the same order, and a reset on an inactive window must change nothing.

@@ -3,7 +3,7 @@
  * slot is a label whose text holds an enum name; a handler finds the slot index of the label it
  * was given and stores the enum value whose name matches the text. Activation loads the live
  * settings, fills default skill and buster lists when they are empty, and writes the stored values
- * back into the labels.
+ * back into the labels. Skills and busters can each be put back to their default list on request.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Match3;
@@ -36,6 +36,20 @@
 		Busters.BBlini,
 		Busters.BBum,
 		Busters.Lock
+	};
+
+	/// <summary>
+	/// Standard sets for empty or reset levels. Always hand a level a copy: the slot handlers write
+	/// into the level's own list.
+	/// </summary>
+	private readonly List<Skills> _defaultSkills = new List<Skills>
+	{
+		Skills.SLopata, Skills.SKozel, Skills.SSvin
+		, Skills.SKistochka, Skills.SMagicWand, Skills.SPanda
+	};
+	private readonly List<Busters> _defaultBusters = new List<Busters>
+	{
+		Busters.BMulticolor, Busters.BBlini, Busters.BBum
 	};
 
 	/// <summary>
@@ -91,6 +105,32 @@
 		UpdateView();
 	}
 
+	/// <summary>
+	/// Puts the default skills back into the open level; its busters are left as they are.
+	/// </summary>
+	public void ResetSkills()
+	{
+		if (!IsActive)
+		{
+			return;
+		}
+		_lvlSettings.SkillsOnLevel = new List<Skills>(_defaultSkills);
+		UpdateView();
+	}
+
+	/// <summary>
+	/// Puts the default busters back into the open level; its skills are left as they are.
+	/// </summary>
+	public void ResetBusters()
+	{
+		if (!IsActive)
+		{
+			return;
+		}
+		_lvlSettings.BustersOnLevel = new List<Busters>(_defaultBusters);
+		UpdateView();
+	}
+
 	protected override void CutsomActivate()
 	{
 		base.CutsomActivate();
@@ -105,15 +145,11 @@
 		// least SkillsSelect.Count and BusterSelect.Count entries respectively.
 		if (_lvlSettings.SkillsOnLevel.Count == 0)
 		{
-			_lvlSettings.SkillsOnLevel = new List<Skills>()
-			{
-				Skills.SLopata, Skills.SKozel, Skills.SSvin
-				, Skills.SKistochka, Skills.SMagicWand, Skills.SPanda
-			};
+			_lvlSettings.SkillsOnLevel = new List<Skills>(_defaultSkills);
 		}
 		if (_lvlSettings.BustersOnLevel.Count == 0)
 		{
-			_lvlSettings.BustersOnLevel = new List<Busters> { Busters.BMulticolor, Busters.BBlini,Busters.BBum };
+			_lvlSettings.BustersOnLevel = new List<Busters>(_defaultBusters);
 		}
 	}
 
